Every shot of the background camera is the same move: the eye starts at a random offset and drifts part of the way toward one fixed point, always looking straight along Z. Behind a scene that stays up for a while this soon looks repetitive. I want clearly different camera moves, including sideways, vertical, turning and zoom-only ones, with no move played twice in a row. Today's drift should remain among them with its present pace and framing. Shot length, fades and the helicopter passes must stay as they are, and all moves should keep to the area covered now.

The present shot is defined by very little. At the cut, `from.X` and `from.Y` get a random offset of up to 8 and 4 units from `center`, and `direction` becomes `center - from`. Each update then adds `direction * TRAVELLING_TIME / 120` per second to the eye, and `to` copies the eye's X and Y. Only the start point and the two field of view bounds vary, so the kind of movement never does.

That structure is also the reason nothing else can be expressed. A single vector toward `center` cannot carry the eye past `center`, and since `to.X` and `to.Y` are overwritten from the eye on every update, the camera can never turn. A new move needs its own say over both the eye and the point it looks at.

I describe a shot by four points: where the eye starts and ends, and where the look-at point starts and ends. The update interpolates both pairs over the share of the shot that has passed. Drift, sideways travel, vertical travel, pan, swing around the middle and pure zoom all fit that form, so the per-frame code needs no knowledge of which move is playing. The alternative suggested by the existing code, a switch in the update that accumulates a different speed per move, would spread each move over two places and leave its end position dependent on summed frame intervals.

The existing drift has to survive the change of representation. It covers 10/120 of `direction` per second, so over ten seconds it covers 5/6 of the way to `center`, and that becomes `DRIFT_AMOUNT`. Take an X offset of 8: the eye starts at 19.5 with `center.X` at 11.5. Under the present lines it reaches about 16.17 after five seconds and about 12.83 after ten. Interpolating from 19.5 to a point 5/6 of the way to 11.5 gives the same two values, give or take the frame at the cut.

For a new move, take a sideways one with `side` 1, `sweepX` 4 and `offsetY` 1. The eye goes from X 15.5 to X 7.5 at height 7 and passes 11.5 halfway through. No random start under the present lines produces that, because the drift always stops short of `center`.

The crossing moves need a lower bound on their length. A drift can start at an offset of 0.3 and travel only a quarter of a unit, which is tolerable for one move among several, but a sideways move that hardly moves would look like a fault. I draw the sweep from 3 to 5 units per side horizontally and 1.5 to 3 vertically. The upper limits matter too, since a narrow field of view magnifies speed. The swing uses the full 8 units per side because its look-at point stays on the middle, so the picture does not slide away in the same manner.

All of these values stay inside the offsets of 8 and 4 that the eye uses now, for the eye and for the look-at point alike. The view does turn in the pan and the swing, by up to roughly 9 degrees sideways for an eye 8 units off at a depth of 50, so objects far behind the looked-at plane may come into the picture at new angles. Whether the level has anything unsightly there has to be checked by eye.

The turning moves raise one more point to check. The fader and the helicopter are children of the camera, and until now the camera has only ever looked straight along Z. They probably follow its rotation as they follow its translation, since `cameraTransform` gets the whole look-at matrix, but a pan and a swing should be watched once with the helicopter on screen and once through a cut.

The zoom move cannot rely on the two random bounds. They are drawn independently and may land almost on top of each other, which in a shot with a still eye would leave a frozen picture. It therefore always uses the full range between `MIN_FOV` and `MAX_FOV`, in a random direction. The other moves keep the independent draw. Because the pair means first and last value rather than smallest and largest, I name the fields `startFov` and `endFov`; `minFov` could already be the larger of the two.

To avoid repeats I step forward from the current move by one to five places, modulo six, rather than drawing again until the result differs. From `Drift`, a random value of 0.5 gives a step of 3 and so `Pan`; from `Swing` the same step wraps round to `Truck`. I cap the step at five in case the random source can return exactly 1, as a step of six would land on the same move. The count is derived from the last enum member, so it stays right as long as a new move is added before `Zoom` or the constant is updated. One consequence is that the very first shot is never a drift, because the field starts on it. I accept that.

Timing at the cut needs care. `actualTime` is computed before the state switch, so on the update that cuts it still holds a little over ten seconds. With positions derived from elapsed time, that frame would show the end of the new shot before jumping to its start. The fader should hide it, but I would rather be correct than covered, so `actualTime` goes back to zero when the shot starts. The helicopter's pause test reads the same value, and both the old value and zero lie outside its window of 0.45 to 0.65, so the pass behaves the same on that frame.

A long stall is the other case. If 22 seconds have passed while the state is still `FadeIn`, it takes a few updates to reach the cut, and an unclamped share of 2.2 would throw the eye far past its end point. I clamp the share to the range 0 to 1, so the last view is held until the cut. The field of view uses the same clamped share, and a sweep from 0.032 down to 0.015 therefore stops at 0.015 instead of possibly running below zero.

Some state falls away with this. `from` and `to` become locals, `direction` goes, and their assignments in the constructor are unnecessary, because the backdated `lastTime` makes the first update cut and fill in all four points. The old constructor values were computed before `center` was set, and only their Z values of 50 and 0 mattered; these live on in `center.Z` and `TARGET_Z`. The background scene creates the camera with no arguments, and that still works unchanged.

Tests should pin down three things: a drift from a known offset matches the positions above at five and ten seconds, a long run of shots never has the same move twice in succession, and for every move the eye and look-at points stay within 8 and 4 units of `center` in X and Y. The random source would probably need a fixed seed for the first. The feel of the new moves can only be judged on screen.

@@ -1,8 +1,9 @@
 /*
  * Drives a background camera through repeating ten-second shots. Each DoUpdate advances a FadeIn,
- * Travelling, FadeOut cycle timed from lastTime, drifts the eye toward a fixed center, changes the
- * field of view across the shot and steers an optional helicopter child. When a FadeOut ends, the
- * shot is reset in one step: new start position, new field of view bounds and a new random
+ * Travelling, FadeOut cycle timed from lastTime, carries the eye and its look-at point along the
+ * current camera move, changes the field of view across the shot and steers an optional helicopter
+ * child. When a FadeOut ends, the shot is reset in one step: a camera move other than the last one,
+ * new end points for it, new field of view bounds and a new random
  * helicopter pass. A black quad parented to the camera hides each cut. In trial mode every shot
  * shows the helicopter, it always pauses mid-shot, and it carries a banner.
  */
@@ -32,6 +33,29 @@
         /// </summary>
         private const float FADE_TIME = 1f;
         /// <summary>
+        /// Z of the plane the camera looks at. The eye stays at center.Z, so a look-at point with
+        /// the eye's X and Y gives a view straight along Z.
+        /// </summary>
+        private const float TARGET_Z = 0f;
+        /// <summary>
+        /// Largest offsets from center, in world units. No move takes the eye or its look-at point
+        /// outside them, so every shot stays around the same part of the level.
+        /// </summary>
+        private const float MAX_OFFSET_X = 8f;
+        private const float MAX_OFFSET_Y = 4f;
+        /// <summary>
+        /// Range of the distance on each side of center for moves that cross it. The lower bounds
+        /// keep such a move from standing almost still, the upper ones limit its pace.
+        /// </summary>
+        private const float MIN_SWEEP_X = 3f;
+        private const float MAX_SWEEP_X = 5f;
+        private const float MIN_SWEEP_Y = 1.5f;
+        private const float MAX_SWEEP_Y = 3f;
+        /// <summary>
+        /// Share of the way to center that a Drift covers in one shot.
+        /// </summary>
+        private const float DRIFT_AMOUNT = 5f / 6f;
+        /// <summary>
         /// Bounds for the random per-shot FOV. These are view-plane widths passed to
         /// Matrix.CreatePerspective at the 0.1 near plane, not angles, so small values give a
         /// strongly zoomed view.
@@ -42,18 +66,40 @@
         // Travelling state
         private enum TravellingState { FadeIn, Travelling, FadeOut }
 
+        // Camera moves. One is picked for each shot and plays over its whole length.
+        private enum ShotMove
+        {
+            // From a random offset most of the way to center, looking straight ahead
+            Drift,
+            // Sideways across center, looking straight ahead
+            Truck,
+            // Up or down across center, looking straight ahead
+            Crane,
+            // The eye stands still and turns from one side to the other
+            Pan,
+            // The eye crosses from side to side while looking at the middle of the level
+            Swing,
+            // The eye stands still and only the field of view changes
+            Zoom
+        }
+
+        // Has to be based on the last member of ShotMove
+        private const int MOVE_COUNT = (int)ShotMove.Zoom + 1;
+
         // Travell data
         private TravellingState state = TravellingState.FadeOut;
         private RenderItem fader;
-        private Vector3 from;
-        private Vector3 to;
-        private Vector3 direction;
+        private ShotMove currentMove = ShotMove.Drift;
+        private Vector3 eyeStart;
+        private Vector3 eyeEnd;
+        private Vector3 targetStart;
+        private Vector3 targetEnd;
         private Vector3 center;
         private float lastTime;
 
-        // Fov
-        private float minFov = MIN_FOV;
-        private float maxFov = MAX_FOV;
+        // Fov at the start and at the end of the shot
+        private float startFov = MIN_FOV;
+        private float endFov = MAX_FOV;
         
         // Helicopter
         private RenderItem helicopter;
@@ -84,8 +130,7 @@
             addChild(fader);
 
             // Travelling states
-            from = new Vector3(center.X + 11.5f, center.Y + 6.5f, center.Z + 50.0f);
-            to = new Vector3(center.X + 11.5f, center.Y + 6.5f, center.Z);
+            // Middle of the area that the eye moves in; the end points are set by the first cut.
             center = new Vector3(11.5f, 6, 50);
             // Backdating the start by TRAVELLING_TIME + FADE_TIME makes the first DoUpdate see 11
             // s elapsed in FadeOut, so it cuts at once and picks a random first shot.
@@ -150,15 +195,9 @@
                         lastTime = Timer.DefaultTimer.TotalTimeSeconds;
                         state = TravellingState.FadeIn;
                         
-                        // Set new pos
-                        from.X = center.X + GameMath.Random.NextFloat(-8, 8);
-                        from.Y = center.Y + GameMath.Random.NextFloat(-4, 4);
-                        // Both bounds are drawn independently, so a shot may zoom in, zoom out, or
-                        // barely change if they land close together.
-                        minFov = GameMath.Random.NextFloat(MIN_FOV, MAX_FOV);
-                        maxFov = GameMath.Random.NextFloat(MIN_FOV, MAX_FOV);
-
-                        direction = center - from;
+                        // The rest of this update already belongs to the new shot.
+                        actualTime = 0f;
+                        StartShot();
 
                         // New enemy
                         showHelicopter = GameMath.Random.RollDice(0.7f);
@@ -207,8 +246,12 @@
                     break;
             }
 
-            // Actual travelling
-            Vector3 speed = direction * TRAVELLING_TIME / 120 * Timer.DefaultTimer.LastIntervalSeconds;
+            // Actual travelling. Every move is a straight path between its end points over the
+            // length of the shot. The clamp holds the last view if a long frame runs past the end
+            // before the cut.
+            float progress = MathHelper.Clamp(actualTime / TRAVELLING_TIME, 0f, 1f);
+            Vector3 from = Vector3.Lerp(eyeStart, eyeEnd, progress);
+            Vector3 to = Vector3.Lerp(targetStart, targetEnd, progress);
 
             if (showHelicopter)
             {
@@ -250,17 +293,8 @@
                     Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 0.2f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 3));
             }
 
-            from += speed;
-            speed.Normalize();
-            // After the move, to takes the eye's X and Y, so the camera always looks straight
-            // along Z. Because the speed is direction * 10 / 120 per second, the eye covers about
-            // 0.83 of direction over a 10 s shot; for example, an X offset of 8 from center
-            // shrinks to about 1.3.
-            to.X = from.X;
-            to.Y = from.Y;
-
             // New FOV
-            float fov = GameMath.Interpolate(minFov, maxFov, actualTime / TRAVELLING_TIME);
+            float fov = GameMath.Interpolate(startFov, endFov, progress);
             projection = Matrix.CreatePerspective(fov, fov / Quasar.Global.Engine.AspectRatio, 0.1f, 10000.0f);
 
             // Lookat
@@ -268,5 +302,84 @@
 
             base.DoUpdate();
         }
+
+        // Draws the next shot: its move, the end points of that move and the field of view bounds
+        private void StartShot()
+        {
+            currentMove = PickMove();
+
+            // Both bounds are drawn independently, so a shot may zoom in, zoom out, or barely
+            // change if they land close together. Zoom replaces them below.
+            startFov = GameMath.Random.NextFloat(MIN_FOV, MAX_FOV);
+            endFov = GameMath.Random.NextFloat(MIN_FOV, MAX_FOV);
+
+            // side decides which way a move runs
+            float side = GameMath.Random.NextBool() ? 1 : -1;
+            float offsetX = GameMath.Random.NextFloat(-MAX_OFFSET_X, MAX_OFFSET_X);
+            float offsetY = GameMath.Random.NextFloat(-MAX_OFFSET_Y, MAX_OFFSET_Y);
+            float sweepX = side * GameMath.Random.NextFloat(MIN_SWEEP_X, MAX_SWEEP_X);
+            float sweepY = side * GameMath.Random.NextFloat(MIN_SWEEP_Y, MAX_SWEEP_Y);
+
+            switch (currentMove)
+            {
+                case ShotMove.Drift:
+                    // An X offset of 8 from center shrinks to about 1.3 over the shot.
+                    eyeStart = center + new Vector3(offsetX, offsetY, 0);
+                    eyeEnd = Vector3.Lerp(eyeStart, center, DRIFT_AMOUNT);
+                    LookStraight();
+                    break;
+                case ShotMove.Truck:
+                    eyeStart = center + new Vector3(sweepX, offsetY, 0);
+                    eyeEnd = center + new Vector3(-sweepX, offsetY, 0);
+                    LookStraight();
+                    break;
+                case ShotMove.Crane:
+                    eyeStart = center + new Vector3(offsetX, sweepY, 0);
+                    eyeEnd = center + new Vector3(offsetX, -sweepY, 0);
+                    LookStraight();
+                    break;
+                case ShotMove.Pan:
+                    eyeStart = eyeEnd = center + new Vector3(0, offsetY, 0);
+                    targetStart = OnTargetPlane(eyeStart + new Vector3(sweepX, 0, 0));
+                    targetEnd = OnTargetPlane(eyeStart - new Vector3(sweepX, 0, 0));
+                    break;
+                case ShotMove.Swing:
+                    // The look-at point stays put, so the full width can be used without the
+                    // picture sliding away.
+                    eyeStart = center + new Vector3(side * MAX_OFFSET_X, offsetY, 0);
+                    eyeEnd = center + new Vector3(-side * MAX_OFFSET_X, offsetY, 0);
+                    targetStart = targetEnd = OnTargetPlane(center);
+                    break;
+                case ShotMove.Zoom:
+                    // Nothing else moves here, so the whole range is used to make the change show.
+                    eyeStart = eyeEnd = center + new Vector3(offsetX, offsetY, 0) * 0.5f;
+                    startFov = side > 0 ? MIN_FOV : MAX_FOV;
+                    endFov = side > 0 ? MAX_FOV : MIN_FOV;
+                    LookStraight();
+                    break;
+            }
+        }
+
+        // Picks a random move that differs from the current one
+        private ShotMove PickMove()
+        {
+            // A step of 1 to MOVE_COUNT - 1 never wraps round to the same move. The Min covers a
+            // random value of exactly 1.
+            int step = 1 + (int)(GameMath.Random.NextFloat() * (MOVE_COUNT - 1));
+            step = Math.Min(step, MOVE_COUNT - 1);
+            return (ShotMove)(((int)currentMove + step) % MOVE_COUNT);
+        }
+
+        // Makes the look-at point follow the eye, for a view straight along Z
+        private void LookStraight()
+        {
+            targetStart = OnTargetPlane(eyeStart);
+            targetEnd = OnTargetPlane(eyeEnd);
+        }
+
+        private static Vector3 OnTargetPlane(Vector3 point)
+        {
+            return new Vector3(point.X, point.Y, TARGET_Z);
+        }
     }
 }
